Opening a port planning comment for editing is a one-way step. The view model turns edit mode on, and typed text goes straight onto the comment, but it offers a view no way to finish the edit or back out, so a mistyped change can only be undone by retyping the old wording. Let users keep or abandon an open edit. Abandoning must bring back the text from when editing began; keeping must be unavailable while the text is blank. Confirming deletion of an open comment should close it and drop the unfinished text. OnCommentsEdited should also fire when finishing or abandoning changes the text.

The edit command is half of an interaction. EditComment sets IsInEditMode to true and then calls RaiseOnCommentsEdited, and that is all. IsInEditMode is a plain view model flag whose setter only goes through Set, so a view can switch the flag off itself, but nothing here attaches any meaning to that: there is no notion of keeping the text or giving it up.

The second half of the problem is where the typed text lives. The Comment setter writes the value to Entity.Comment as soon as it differs and calls AddConditionalIsDirty. By the time a user regrets a change, the earlier wording is gone from the entity, and the view model holds no copy of it. Switching edit mode off therefore cannot act as a cancel, however the view does it.

Take a comment reading "Berth 4 confirmed". The user opens it and types "Berth 5 confirmed". Under the present lines the entity now holds "Berth 5 confirmed", IsInEditMode stays true, and setting it to false leaves "Berth 5 confirmed" in place. With the new behaviour, opening remembers "Berth 4 confirmed"; cancelling writes it back and closes the text, while accepting closes it with "Berth 5 confirmed" kept.

I consider holding the typed text in a separate draft and copying it to the entity only on accept. That makes cancelling trivial, but it changes what happens today when the surrounding activity is saved while a comment is still open: the text currently sits on the entity at that point, and a draft would silently miss the save. The write-through in Comment is the safer contract to preserve, so I remember the old text instead of delaying the new one.

The next question is where to remember it. EditComment looks natural, but IsInEditMode has a public setter, so a view or another class can open the text without the command. If the copy is taken in the setter, every route into edit mode gets a working cancel. The setter takes the copy when the flag turns on and clears it when the flag turns off, so an old copy cannot leak into a later edit.

That setter has to ignore a repeated value. If the edit command runs again while the text is already open, copying again would replace "Berth 4 confirmed" with the half-typed version, and cancel would restore the wrong thing. Returning early when the value equals the field avoids this. It costs nothing in notices, because Set already raises one only when the value changes. EditComment still calls the callback each time it runs, exactly as now.

For accepting, the text is already where it belongs, so the work is closing the edit and telling the listener if something changed. The comparison must happen before closing, since closing clears the remembered text. I notify only when the text differs from the text at opening. PortPlanningActivityDetailViewModel assigns a callback that raises its external changes, and there is no reason to trigger that for an edit that altered nothing.

Cancelling follows the same rule: if the text had moved away from the original, the listener hears that it moved back; otherwise it hears nothing new. The order inside matters too. The original goes back through the Comment setter first and edit mode turns off afterwards, so anything reacting to the IsInEditMode notice already reads the restored wording. I assign Comment even when it equals the original, because the setter raises its notice regardless, and that lets a bound box refresh.

One limitation stays. Typing "Berth 5 confirmed" marks the entity dirty through AddConditionalIsDirty, and putting the old text back runs through the same setter, which marks it again. I do not try to clear the flag. The entity may have been dirty before the text was opened, and guessing wrongly would lose a real change. After a cancel the text is right, and at worst the activity saves a comment that holds its old wording.

Blank text needs a decision. Someone who clears the box and accepts probably wants the comment gone, and there is already a delete command with a confirmation for that. So accepting is unavailable while Comment is null, empty or only whitespace. With three spaces in the box the accept command reports it cannot execute, whereas cancel still can and brings back the original. This governs only the accept command: the Comment setter takes blank values as before, so no code assigning the property is affected.

Because that condition depends on both the text and the flag, the commands have to announce when the answer may have changed. The Comment setter raises the accept command's CanExecuteChanged after its own notice, and the IsInEditMode setter refreshes both new commands. The command fields are created lazily, so either may be null at that moment and each call uses the null-conditional operator. I gate neither command on CanEditComment: if that permission is withdrawn halfway through, the user must still be able to get out.

Deletion meets the same open state. OnClosed sets IsDeleted to true and notifies, and does nothing about edit mode, so a comment confirmed for deletion while open remains open with half-typed text on it. Discarding the open text before setting the flag closes it and leaves the deleted comment with the wording it had before the edit. The discard does not notify by itself, so a confirmed delete still produces a single callback, after the flag is set. When the text is not open the discard returns at once, and the deletion proceeds as it does today.

With no entity, Comment is ignored on writing and I expect it to read as null, so the remembered text is null as well. If edit mode is switched on in that state, accept is unavailable because the text is blank, and cancel simply closes. A comment whose text starts as null also behaves: typing and cancelling restores null, not an empty string, because the copy holds exactly what the property returned.

Tests should pin the round trip from "Berth 4 confirmed" through a changed text and back, plus the accept path that keeps the new text. They should run the edit command twice with typing in between and check that cancel still restores the first wording. Callback counts deserve their own checks: one on opening, one more only when accept or cancel changes the text, and one for a delete confirmed while open. Accept should be checked as unavailable for null, empty and whitespace text, with CanExecuteChanged raised as the text becomes usable again.

@@ -2,9 +2,12 @@
  * Wraps a port planning comment entity so a view can bind to its ids, text, audit fields and
  * delete flag. The properties read from and write to the wrapped entity, flag it dirty only on a
  * real change, and do nothing when there is no entity. The edit command opens the text for editing
- * and then calls OnCommentsEdited. The delete command shows a confirmation dialog, and only a Yes
- * answer flags the comment deleted through the IsDeleted setter before calling the same callback.
- * The entity's CanEditComment and CanDeleteComment values gate the two commands.
+ * and then calls OnCommentsEdited. An open text is closed by accepting it, which keeps what was
+ * typed, or by cancelling it, which puts back the text from when it was opened; both call
+ * OnCommentsEdited only if the text had changed. The delete command shows a confirmation dialog,
+ * and only a Yes answer drops any open edit and flags the comment deleted through the IsDeleted
+ * setter before calling the same callback. The entity's CanEditComment and CanDeleteComment values
+ * gate the edit and delete commands; accept and cancel depend on edit mode instead.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -18,11 +21,17 @@
     {
         #region Private variables
         /// <summary>
-        /// Both command fields stay null until their property is first read.
+        /// The command fields stay null until their property is first read.
         /// </summary>
         private RelayCommand _editCommentCommand;
         private RelayCommand _deleteCommentCommand;
+        private RelayCommand _acceptCommentEditCommand;
+        private RelayCommand _cancelCommentEditCommand;
         private bool _isInEditMode;
+        /// <summary>
+        /// The comment's text as it was when edit mode was turned on; null outside edit mode.
+        /// </summary>
+        private String _textBeforeEdit;
         #endregion Private variables
 
         #region Public Properties
@@ -49,6 +58,31 @@
                 return _deleteCommentCommand ?? (_deleteCommentCommand = new RelayCommand(DeleteComment, () => CanDeleteComment));
             }
         }
+
+        /// <summary>
+        /// Closes the open text and keeps what was typed. Not available while the text is blank;
+        /// removing a comment is the delete command's job.
+        /// </summary>
+        public RelayCommand AcceptCommentEditCommand
+        {
+            get
+            {
+                return _acceptCommentEditCommand ?? (_acceptCommentEditCommand = new RelayCommand(AcceptCommentEdit, CanAcceptCommentEdit));
+            }
+        }
+
+        /// <summary>
+        /// Closes the open text and puts back the text from when it was opened. It depends on edit
+        /// mode alone, so an open text can always be abandoned.
+        /// </summary>
+        public RelayCommand CancelCommentEditCommand
+        {
+            get
+            {
+                return _cancelCommentEditCommand ?? (_cancelCommentEditCommand = new RelayCommand(CancelCommentEdit, () => IsInEditMode));
+            }
+        }
+
         /// <summary>
         /// The getter returns null with no entity. The setter marks the entity dirty only when the
         /// value differs, but raises the change notice on every set. The other entity-backed
@@ -130,6 +164,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Comment);
+                    // Blank text cannot be accepted, so the answer may change with every new text.
+                    _acceptCommentEditCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -226,20 +262,33 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Whether the comment's text is open for editing.
+        /// Whether the comment's text is open for editing. Turning it on remembers the current text
+        /// for cancelling, whoever turns it on. Turning it off directly keeps the text as typed.
         /// </summary>
         public bool IsInEditMode
         {
             get { return _isInEditMode; }
-            // MvvmLight's Set raises the notice only when the value changes. Edit mode lives on
-            // the view model only, so it never marks the entity dirty.
-            set { Set(() => IsInEditMode, ref _isInEditMode, value); }
+            set
+            {
+                // Opening an already open text must not replace the remembered text with a
+                // half-typed one.
+                if (_isInEditMode == value)
+                {
+                    return;
+                }
+
+                _textBeforeEdit = value ? Comment : null;
+                // Edit mode lives on the view model only, so it never marks the entity dirty.
+                Set(() => IsInEditMode, ref _isInEditMode, value);
+                _acceptCommentEditCommand?.RaiseCanExecuteChanged();
+                _cancelCommentEditCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #region Public events
         /// <summary>
-        /// A plain delegate field, not an event, so any holder can assign or call it. Edit and
-        /// confirmed delete share this one callback.
+        /// A plain delegate field, not an event, so any holder can assign or call it. Edit,
+        /// confirmed delete, and an accept or cancel that changes the text share this one callback.
         /// </summary>
         public Action OnCommentsEdited;
         #endregion
@@ -254,6 +303,61 @@
             IsInEditMode = true;
             // Edit mode is set first, so the listener already sees IsInEditMode true.
             RaiseOnCommentsEdited();
+        }
+
+        private bool CanAcceptCommentEdit()
+        {
+            return IsInEditMode && !String.IsNullOrWhiteSpace(Comment);
+        }
+
+        /// <summary>
+        /// The typed text is already on the entity, so accepting only closes it and tells the
+        /// listener about a real change.
+        /// </summary>
+        private void AcceptCommentEdit()
+        {
+            // Compared before closing, because closing forgets the remembered text.
+            bool wasTextChanged = IsTextChangedSinceOpened();
+            IsInEditMode = false;
+            if (wasTextChanged)
+            {
+                RaiseOnCommentsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit. The entity stays dirty if typing marked it, since it may have
+        /// had other changes before.
+        /// </summary>
+        private void CancelCommentEdit()
+        {
+            bool wasTextChanged = IsTextChangedSinceOpened();
+            DiscardOpenText();
+            if (wasTextChanged)
+            {
+                RaiseOnCommentsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered text and leaves edit mode without calling OnCommentsEdited.
+        /// Does nothing when the text is not open.
+        /// </summary>
+        private void DiscardOpenText()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // The text goes back first, so whoever reacts to the end of edit mode already reads it.
+            Comment = _textBeforeEdit;
+            IsInEditMode = false;
+        }
+
+        private bool IsTextChangedSinceOpened()
+        {
+            return IsInEditMode && !Equals(Comment, _textBeforeEdit);
         }
 
         /// <summary>
@@ -287,6 +391,8 @@
             // both skip deletion.
             if (shouldDelete == true)
             {
+                // A deleted comment must not stay open or keep half-typed text.
+                DiscardOpenText();
                 IsDeleted = true;
                 // Listeners are told after the flag is set, so they see IsDeleted already true and
                 // the entity already marked dirty.
